Every step of the example waits by waking its thread every 10 ms to re-check a condition, even where one of Program's own callbacks already knows the moment the answer arrives: the quote, the order report and the order list. Each step therefore pays up to a polling interval of extra delay, and a waiting thread keeps waking hundreds of times for nothing. The steps whose answer comes through a callback should resume as soon as that callback runs. The overall limit should be about five seconds of real time, as the comment promises. Connecting, which has no callback, may keep polling.

Today `Wait(Func<bool> done)` is the only way Main blocks. It runs up to 500 rounds of `Thread.Sleep(10)`, checks `done()` before each sleep, and after the loop checks once more before throwing `TimeoutException("No answer from the server")`. It is used three times: for `connector.Connected`, for `connector.GetLastQuote("SBER").last > 0`, and for `reported && program.ordersSeen`.

The second and third conditions change because of callbacks into Program: `QuoteUpdate`, the order-report lambda, and `SetMyOrders`. The waiting thread is not told when these run. It only notices on its next wake-up, so each step costs up to a full sleep of extra latency. On a system whose timer granularity is coarser than 10 ms, that delay is longer. Until an answer comes, the thread keeps waking and calling `done()`. The 500-round bound also measures sleeps, not time. Each sleep can last longer than 10 ms, so the "about 5 seconds in all" in the comment is a lower bound rather than the real limit.

I want the callbacks to wake the waiter directly. I will add a single `ManualResetEventSlim answered` to Program. `QuoteUpdate`, `SetMyOrders` and the order lambda each call `answered.Set()` after doing their work. A second overload, `Wait(Func<bool> done, ManualResetEventSlim signal)`, blocks on the signal instead of sleeping. The old one-argument `Wait` now forwards with a null signal, so the `Connected` wait keeps polling every 10 ms. The connector offers no callback for connecting here, and I do not want to invent one.

I considered giving each step its own event and waiting on that alone, dropping the condition. For the quote step, that would change what the step means. The comment says it returns once the connector holds an SBER quote, which is a statement about `GetLastQuote`, not about Program having seen a callback. A quote for another security, or one with `last` of zero, would also fire `QuoteUpdate`. So the signal only wakes the waiter, and the original condition still decides. This keeps all three conditions exactly as they are and lets one shared event serve every step. Whichever callback fires, the waiter re-checks its own condition and goes back to sleep if it is not yet true.

Sharing one event only works if it is re-armed correctly. The loop resets the signal, then checks `done()`, then waits. If a callback sets the signal after the reset but before the check, the check already sees the new state. If it sets it after the check, the wait returns at once. Either way no wake-up is lost. Resetting after the check would be wrong: a `Set` landing between the check and the reset would be erased, and the waiter would sleep through the answer. The reset also prevents a busy spin. Once set, a manual-reset event stays set, so without the reset a signal left over from an earlier quote would make every later wait return immediately.

With a signal, each wait is bounded at 100 ms instead of waiting for the whole remaining time. This covers a connector that might call its subscribers before it stores the quote that `GetLastQuote` returns. In that case the condition read right after the wake-up could still be false, and no further signal would come. I expect it stores first, but that still has to be checked. The 100 ms re-check keeps the step correct in that case, at a tenth of the old wake-up rate. The overall limit becomes a `Stopwatch` compared against 5000 ms, so the five seconds is real time. The final `if (!done())` after the loop stays, with the same exception and message.

Visibility across threads also needs care. `ordersSeen` is written on the connector's callback thread and read by Main. Until now it only worked because the polling loop kept re-reading it. I will mark it `volatile`, and its doc comment changes from "polled" to "checked", since nothing polls it every 10 ms any more. The local `reported` is written in the lambda before `answered.Set()`. The waiter reads it after `Reset` and after waking from `Wait`. Both of those operations on `ManualResetEventSlim` act as fences, so a plain captured local stays sufficient.

Here is the quote step as an example. Suppose `PublishQuote` is delivered 3 ms after the wait begins. Today the first `done()` is false, the thread sleeps at least 10 ms, then sees `last` of 250.15 and returns, about 10 ms or more later. With the new lines, the first check is false and the thread blocks on `answered`. `QuoteUpdate` prints the quote and sets the signal at 3 ms. The thread wakes, resets the event, sees 250.15 and returns with no added delay.

The timeout case changes in the same direction. When the server never answers, the old loop calls `done()` 500 times and sleeps 500 times. The new one, with a signal and no callbacks, wakes about 50 times in five seconds.

The order step works the same way. The lambda sets `reported` and signals, and `SetMyOrders` sets `ordersSeen` and signals. In whichever order they arrive, the first wake-up finds the condition half true and waits again. The second wake-up finds `reported && program.ordersSeen` true and returns. The comments above the two waits are updated to say they wake on the callbacks. Program's public callback signatures, the printed texts, the order parameters and the timeout message all stay unchanged. The only other addition is the `System.Diagnostics` import for `Stopwatch`.

A test should check three things. A condition that becomes true through a callback returns well before one polling interval. A signal raised for an unrelated update does not end the wait early or make it spin. A condition that never becomes true throws `TimeoutException` after roughly five seconds of wall time, not after 500 sleeps.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using jelly;
 using PelteTra;
@@ -39,8 +40,8 @@
             connector.RequestPortfolio("PF-00001", program);
             server.PublishQuote(new Quote { exchange_name = "EQ", security_name = "SBER", bid = 250.10, ask = 250.20, last = 250.15 });
             // Returns once the connector holds an SBER quote with a positive last price, so the
-            // published 250.15 ends the wait.
-            Wait(() => connector.GetLastQuote("SBER").last > 0);
+            // published 250.15 ends the wait. QuoteUpdate wakes the wait as soon as a quote arrives.
+            Wait(() => connector.GetLastQuote("SBER").last > 0, program.answered);
 
             bool reported = false;
             // Buys 1 SBER at a limit price of 250.00, valid for the day; the callback only prints
@@ -51,23 +52,30 @@
                 {
                     Console.WriteLine("Order report: no {0}, mark {1}, {2}: {3}", id, markId, succeded ? "accepted" : "refused", message);
                     reported = true;
+                    program.answered.Set();
                 });
             // Waits for both the order report and at least one order list delivered to
-            // SetMyOrders.
-            Wait(() => reported && program.ordersSeen);
+            // SetMyOrders; each of the two callbacks wakes the wait to re-check.
+            Wait(() => reported && program.ordersSeen, program.answered);
 
             connector.Disconnect();
             Console.WriteLine("Disconnected");
         }
 
         /// <summary>
-        /// Set by SetMyOrders and polled by the final Wait in Main.
+        /// Set by SetMyOrders and checked by the final Wait in Main.
         /// </summary>
-        bool ordersSeen;
+        volatile bool ordersSeen;
+
+        /// <summary>
+        /// Set by every callback so that a Wait in Main wakes at once to re-check its condition.
+        /// </summary>
+        readonly ManualResetEventSlim answered = new ManualResetEventSlim(false);
 
         public void QuoteUpdate(Quote quote)
         {
             Console.WriteLine("Quote {0}: bid {1} ask {2} last {3}", quote.security_name, quote.bid, quote.ask, quote.last);
+            answered.Set();
         }
 
         public void SetMyOrders(IEnumerable<MyOrder> myorders)
@@ -75,6 +83,7 @@
             foreach (var order in myorders)
                 Console.WriteLine("Order {0} in {1}: {2} {3} {4} x {5} at {6}, {7}", order.orderno, order.portfolio, order.action, order.security, order.type, order.amount, order.price, order.state);
             ordersSeen = true;
+            answered.Set();
         }
 
         /// <summary>
@@ -87,10 +96,28 @@
 
         static void Wait(Func<bool> done)
         {
-            // Polls up to 500 times at 10 ms intervals, about 5 seconds in all; the check after
-            // the loop also covers a condition that becomes true during the last sleep.
-            for (int i = 0; i < 500 && !done(); i++)
-                Thread.Sleep(10);
+            Wait(done, null);
+        }
+
+        static void Wait(Func<bool> done, ManualResetEventSlim signal)
+        {
+            // Gives the server about 5 seconds in all. Without a signal the condition is polled
+            // every 10 ms. With one, the thread sleeps until a callback sets the signal, or at the
+            // latest 100 ms, and then re-checks. The signal is reset before each check so that a
+            // callback arriving in between is never lost. The check after the loop also covers a
+            // condition that becomes true at the deadline.
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 5000)
+            {
+                if (signal != null)
+                    signal.Reset();
+                if (done())
+                    return;
+                if (signal == null)
+                    Thread.Sleep(10);
+                else
+                    signal.Wait(100);
+            }
             if (!done())
                 throw new TimeoutException("No answer from the server");
         }
